MyLabel's font size switches only cover one case: a label can be made "very large", but there is no matching switch for an ordinary large size or for a small size. Screens that need a heading or a small caption fall back to setting FontSize by hand with Device.GetNamedSize, and they repeat the platform lookup. That drifts from the other styling switches on this label. We want matching write-only switches for the large and small named sizes. They should behave like the existing very-large switch: true applies the size and false leaves the size alone. Existing labels must look exactly as they do today.

MyLabel extends ExtendedLabel and gives every instance the app's default text color and a Medium font size in its constructor. On top of that it offers write-only boolean switches, Italic, Bold, FadeText, HasShadow and HasVeryLargeFont, so a caller can style a label in an object initializer without touching the underlying properties. Only one of these switches deals with size. HasVeryLargeFont asks Device.GetNamedSize for the Large size of a Label. On Android it multiplies that size by 1.5, and elsewhere it uses the Large size as is.

The gap is plain from the set of switches. There is a way to make text very large, but there is no switch for the ordinary Large size and none for the Small size. A layout that wants a heading or a small caption has to write FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) itself. The invoice layouts build many MyLabel instances through object initializers, which is exactly where a one-word switch reads better than a hand-written size lookup. The named-size lookup is also repeated in three places inside the class already, once in the constructor and once per branch of HasVeryLargeFont. Each new switch would add another copy.

I want two new switches, HasLargeFont and HasSmallFont, that follow the existing pattern exactly. The setter is write-only. True applies the size. False does nothing, just as HasVeryLargeFont does today, and its doc comment already says so. Making false restore Medium is tempting, but it would make the outcome depend on initializer order. For example, HasVeryLargeFont = true followed by HasSmallFont = false would quietly drop the label back to Medium. It would also change what existing code gets if any caller ever passes false to HasVeryLargeFont. Keeping false as a no-op avoids both problems, and it matches the HasShadow switch, which also only acts on true.

The code itself suggests another shape: a single property that takes a NamedSize. That would mean a new value type in the initializers and a readable property to go with it, and it would not sit alongside the other boolean switches. The boolean form is what the rest of the class uses. I stay with it.

To stop the lookup from spreading, I add a small private static helper, NamedFontSize, that takes a NamedSize and returns Device.GetNamedSize for that size with typeof(Label). It is private, so nothing outside the class can come to depend on it. The constructor, both branches of HasVeryLargeFont and the two new switches all go through it.

The Android factor of 1.5 also gets a name, AndroidVeryLargeScale, declared as a private const double at the top of the class. Today's literal is 1.5f, a float, multiplied by a double. The float value 1.5 is exactly representable, so it widens to exactly 1.5 and the product is unchanged. HasVeryLargeFont therefore gives the same FontSize on every platform as before. The doc comment on HasVeryLargeFont still says "scaled by 1.5", and that stays true, so it needs no change.

HasLargeFont applies the Large size as is on every platform, without the Android factor. That factor is what makes "very large" different from "large", so leaving it off is deliberate. On platforms other than Android, HasLargeFont and HasVeryLargeFont therefore give the same size. I say this in the doc comment so nobody mistakes it for a bug. HasSmallFont applies the Small size on every platform. Neither switch touches TextColor, FontAttributes or the shadow, so they combine freely with Bold, Italic, FadeText and HasShadow.

Two examples. Suppose Device.GetNamedSize reports some size L for Large on an Android device. Today new MyLabel { HasVeryLargeFont = true } ends with FontSize L * 1.5, and afterwards it still ends with NamedFontSize(NamedSize.Large) * AndroidVeryLargeScale, which is the same L * 1.5. A label built as new MyLabel { HasSmallFont = true } cannot be written today. Afterwards it ends with whatever the platform reports for Small, and new MyLabel { HasSmallFont = false } keeps the Medium size from the constructor.

Several switches can be set on the same label, and the last size switch set to true wins, as any assignment to FontSize does. For instance, HasLargeFont = true followed by HasVeryLargeFont = true gives the very large size. A caller that sets FontSize explicitly after a switch overrides it the same way. These are the same ordering rules the existing switch already lives by, so I am not adding anything new for callers to learn. Nothing in the class reads FontSize back, so there is no hidden state to keep in step.

Existing callers are untouched. The invoice layouts create MyLabel with object initializers, and some assign the result to a plain Label. None of them uses a member I rename. The constructor still produces the default color and the Medium size through the helper. The Android renderer exported for MyLabel works with the shadow settings, not the size switches, so it probably needs no change; that is still worth a quick check. The header comment at the top of the file mentions "write-only switches for common styling". I extend it to mention the named font sizes so the description stays accurate.

A test should pin down that a freshly built MyLabel still has the Medium named size. It should check that HasVeryLargeFont = true gives 1.5 times the Large size on Android and the plain Large size elsewhere. It should also check that HasLargeFont = true and HasSmallFont = true give the Large and Small named sizes. Finally, it should check that setting either new switch to false leaves a previously set size unchanged.

@@ -1,6 +1,6 @@
 /*
  * Label with the app's default text color and medium font size, plus write-only switches for
- * common styling.
+ * common styling, including switches for the small, large and very large named font sizes.
  */
 using MibeNor.Classes.Static;
 using Xamarin.Forms;
@@ -10,6 +10,11 @@
 {
     public class MyLabel : ExtendedLabel
     {
+        /// <summary>
+        /// Factor applied to the Large size on Android for HasVeryLargeFont.
+        /// </summary>
+        private const double AndroidVeryLargeScale = 1.5;
+
         /// <summary>
         /// Adds or clears only the italic bit, so any bold setting already present is kept.
         /// </summary>
@@ -91,21 +96,58 @@
                 {
                     if (DeviceHelper.IsAndroid)
                     {
-                        FontSize = Device.GetNamedSize(NamedSize.Large, typeof (Label))*1.5f;
+                        FontSize = NamedFontSize(NamedSize.Large)*AndroidVeryLargeScale;
                     }
                     else
                     {
-                        FontSize = Device.GetNamedSize(NamedSize.Large, typeof (Label));
+                        FontSize = NamedFontSize(NamedSize.Large);
                     }
                 }
             }
         }
         
 
+        /// <summary>
+        /// Uses the Large size as is on every platform, without the Android scaling of HasVeryLargeFont,
+        /// so on other platforms it matches HasVeryLargeFont. False leaves the font size unchanged.
+        /// </summary>
+        public bool HasLargeFont
+        {
+            set
+            {
+                if (value)
+                {
+                    FontSize = NamedFontSize(NamedSize.Large);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the Small size on every platform. False leaves the font size unchanged.
+        /// </summary>
+        public bool HasSmallFont
+        {
+            set
+            {
+                if (value)
+                {
+                    FontSize = NamedFontSize(NamedSize.Small);
+                }
+            }
+        }
+
         public MyLabel()
         {
             TextColor = Color.FromHex(Constants.FourthColor);
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            FontSize = NamedFontSize(NamedSize.Medium);
+        }
+
+        /// <summary>
+        /// Returns the platform font size of the given named size for a Label.
+        /// </summary>
+        private static double NamedFontSize(NamedSize size)
+        {
+            return Device.GetNamedSize(size, typeof (Label));
         }
     }
 }
